The dispatcher tests only register callbacks at distinct due times, so nothing checks what happens when two callbacks fall due at exactly the same moment. Such a collision is an easy case to get wrong: one callback could replace or hide the other, or cancelling one could remove both. The tests should pin down that both callbacks run, and that cancelling one leaves the other in place.

The ordering test takes one `DateTime.Now` and registers callbacks at `now + 400`, `now + 100` and `now + 200` ms. The other tests use delays of 200 ms, zero and 10 ms, each in a separate registration. No test ever gives two callbacks the same due time. A dispatcher that files pending callbacks by due time alone, for example in a sorted map keyed by `DateTime`, would pass every existing test. It could still throw on the second registration, silently keep only one callback, or drop both when one is cancelled. Equal times are not exotic. They happen whenever a caller computes several deadlines from one timestamp, which the ordering test itself does.

I want two new facts next to the existing ones rather than more assertions inside `CallbacksRunInTimeOrderAndACancelledOneNever`. That test is about order, and its `order` string only makes sense for distinct times. Two callbacks due at the same instant have no defined order, so asserting one would test something the dispatcher probably does not promise. The first new test registers `first.Set` and `second.Set` at one shared `due = DateTime.Now.AddMilliseconds(100)` and waits for both events. Today nothing covers that case. With the new test, a dispatcher that loses one of them fails on the timed-out `Wait` instead of passing unnoticed.

The second test covers cancellation under the same collision. It registers a callback that would set `cancelledRan` and a `kept.Set` callback at one `due`, then cancels the first by its handle. Checking `cancelledRan.IsSet` right after `kept` fires would race, because the dispatcher may run same-time callbacks in either order. So I add a third callback at `due.AddMilliseconds(50)` and wait for it. The ordering test already relies on strict time order between distinct times, so by the time that later callback has run, the cancelled one would have had its chance. For example, with `due` at now + 200 ms, `kept` should fire around 200 ms and the marker around 250 ms, and `cancelledRan` must still be unset at that point. I also assert that `TryCancelCallback(cancelled)` returns false afterwards, matching the existing rule that a cancelled handle is no longer known.

I use `ManualResetEventSlim` for every flag, as the file already does. It is thread-safe across the dispatcher thread and the test thread, and a plain captured `bool` would need extra care. All waits use the same ten-second bound as the other tests, so a slow machine does not cause false failures. No existing assertion changes, and no comment becomes false, because the new tests only add coverage.

What these tests pin down is that a handle identifies exactly one registration even when its due time collides with another. They also pin down that every callback registered for a given instant runs exactly as the distinct-time ones do.

@@ -26,6 +26,22 @@
       }
 
       [Fact]
+      public void CallbacksDueAtTheSameTimeAllRun()
+      {
+         // Both callbacks share one due time, so neither may replace or hide the other. Their
+         // relative order is not checked.
+         using var first = new ManualResetEventSlim();
+         using var second = new ManualResetEventSlim();
+         var due = DateTime.Now.AddMilliseconds(100);
+
+         Dispatcher.RegisterCallback(due, first.Set);
+         Dispatcher.RegisterCallback(due, second.Set);
+
+         Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+         Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
+      }
+
+      [Fact]
       public void CallbacksRunInTimeOrderAndACancelledOneNever()
       {
          var order = "";
@@ -46,6 +62,26 @@
          // CancelCallback throws ArgumentException.
          Assert.False(Dispatcher.TryCancelCallback(cancelled));
          Assert.Throws<ArgumentException>(() => Dispatcher.CancelCallback(cancelled));
+      }
+
+      [Fact]
+      public void CancellingOneOfTwoCallbacksDueAtTheSameTimeKeepsTheOther()
+      {
+         using var cancelledRan = new ManualResetEventSlim();
+         using var kept = new ManualResetEventSlim();
+         using var after = new ManualResetEventSlim();
+         var due = DateTime.Now.AddMilliseconds(200);
+
+         var cancelled = Dispatcher.RegisterCallback(due, cancelledRan.Set);
+         Dispatcher.RegisterCallback(due, kept.Set);
+         // A later callback marks the point by which the cancelled one would have run.
+         Dispatcher.RegisterCallback(due.AddMilliseconds(50), after.Set);
+         Dispatcher.CancelCallback(cancelled);
+
+         Assert.True(kept.Wait(TimeSpan.FromSeconds(10)));
+         Assert.True(after.Wait(TimeSpan.FromSeconds(10)));
+         Assert.False(cancelledRan.IsSet);
+         Assert.False(Dispatcher.TryCancelCallback(cancelled));
       }
 
       [Fact]
